When a V79 authentication setting is converted to V345, the public user's colour and black-and-white print permissions do not follow the function limits they are derived from. A public user limited to black-only output still comes out with colour printing allowed. One whose print, print-send and copy are all off also keeps colour. When these limits carry no recognised value, colour is allowed but black-and-white is refused, which makes no sense. The converted permissions should match the limits, so that a converted device does not grant colour output the source setting denies.

The converter derives two flags for the public user, ColorPrint.IsPrint and BwPrint.IsPrint, from three string fields: EnablePrint2, EnablePrintSend2 and EnableCopy2. A chain of three branches decides them. The first is taken when any field is "All", the second when any field is "BlackOnly", and the third in every other case. The existing comment says that the IsPrint values copied from the source earlier never reach dest, so whatever this chain assigns is the final answer.

The trouble is in what the branches assign. ColorPrint.IsPrint is set to true in all three, so no combination of limits can ever turn colour off. The "BlackOnly" branch assigns exactly what the "All" branch assigns, which makes the distinction between the two values pointless. The last branch allows colour and refuses black-and-white, which is the reverse of any sensible restriction.

Two examples show the effect. With EnablePrint2 "BlackOnly" and the other two fields "Off", the present code stores true for colour and true for black-and-white, although the only function left on is limited to black. With all three fields "Off", it stores true for colour and false for black-and-white, although nothing that prints is enabled. I want false and true in the first case, and false and false in the second.

The last branch hides a second problem, because it is also reached when the fields are null or hold a value that the chain does not know. That case is not the same as "Off", yet both get the same pair of flags. If I simply set both flags to false there, a source with three null fields would lose colour printing that it gets today. That would swap one wrong result for another, so the two cases have to be separated before the last branch can mean that everything is off.

The rule I settle on is that a value permits colour unless it is exactly "Off" or exactly "BlackOnly". The function-limit booleans for these same fields probably treat anything other than "Off" as enabled, and this rule agrees with that reading. It covers "All", null and unknown strings alike. With three null fields the present lines give true for colour and false for black-and-white, while the new ones give true for both. Colour is unchanged for that input, and only the odd refusal of black-and-white goes away.

I put the rule in a small private method, IsColorOutputAllowed, because it is needed for three fields. Written inline it would be six comparisons in one condition, and it would be easy to get one of them wrong. The chain keeps its shape: any field that permits colour takes the first branch, then any "BlackOnly", and what remains can only be three times "Off". Since the last branch now has a single meaning, setting both flags to false there is safe.

I considered dropping the chain and keeping the source's own IsPrint values instead. The header comment says deliberately that the print permissions are recalculated from string fields rather than copied, so that would reverse the design instead of repairing it. I also considered changing only the two wrong colour assignments and leaving the first condition as it is. That is smaller, but it is the variant that takes colour away from a source with null fields, so I reject it.

Mixed inputs follow from the order of the branches. EnablePrint2 "Off" with EnablePrintSend2 "All" gives true for both flags, as it does now. EnablePrint2 "BlackOnly" with EnableCopy2 "All" also gives true for both, because a single pair of flags covers all three functions and one of them still permits colour. EnablePrint2 "Off" with the other two null moves from the last branch to the first, so black-and-white becomes true there. The comparisons remain case-sensitive, so "off" is not "Off" and counts as permitting colour.

Anyone who uses the converted object will notice the difference. Public users limited to black lose colour, fully disabled ones lose it too, and those with no recognised value gain black-and-white. The signatures of the public methods are untouched. The comments inside the branches describe the old results in detail, including the claim that "BlackOnly" gives the same flags as "All", so they have to be rewritten along with the code. I also add the rule to the header comment, since it is the part of the conversion that is hardest to guess from outside.

A test should pin the pair of flags for each outcome: one field "All" with the others "Off", one field "BlackOnly" with the others "Off", all three "Off", and all three null. The "BlackOnly" case is worth repeating for each of the three fields, so that none of them is missed in a condition. A mix of "BlackOnly" and "All" should confirm that colour wins. Setting the source's own IsPrint values to the opposite of the expected result would also prove that the flags come from the strings.

@@ -7,6 +7,9 @@
  * Active Directory domain entry. The function-limit booleans and the public user's print and send
  * permissions are recalculated from string fields rather than copied. IsNeedTrack is read only
  * when the track type is "UserSelect". The object returned is the same one left in dest.
+ * The public user may print in colour only if at least one of print, print-send and copy is
+ * neither "Off" nor "BlackOnly", and in black-and-white only if at least one of them is not
+ * "Off".
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV345.UserAuth
 {
@@ -306,32 +309,33 @@
 
                             //カラー印刷可否
                             //モノクロ印刷可否
-                            if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "All" ||  source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "All" ||  source.PublicUserSetting.FunctionLimit.EnableCopy2 == "All")
+                            if (IsColorOutputAllowed(source.PublicUserSetting.FunctionLimit.EnablePrint2)
+                                || IsColorOutputAllowed(source.PublicUserSetting.FunctionLimit.EnablePrintSend2)
+                                || IsColorOutputAllowed(source.PublicUserSetting.FunctionLimit.EnableCopy2))
                             {
                                 // ColorPrint.IsPrint and BwPrint.IsPrint are always replaced in
                                 // this block, so the source's own IsPrint values copied above
-                                // never reach dest. The branches are tested in order: any "All"
-                                // first, then any "BlackOnly".
+                                // never reach dest. The branches are tested in order: any field
+                                // that permits colour first, then any "BlackOnly".
                                 dest.PublicUserSetting.ColorPrint.IsPrint = true;
                                 // Example: EnablePrint2 "Off" and EnablePrintSend2 "All" take this
-                                // branch, so both flags are True. Copy is not consulted once any
-                                // one of the three fields is "All".
+                                // branch, so both flags are True. Three null fields also end up
+                                // here, because null is not a restriction.
                                 dest.PublicUserSetting.BwPrint.IsPrint = true;
                             }
                             else if (source.PublicUserSetting.FunctionLimit.EnablePrint2 == "BlackOnly" ||  source.PublicUserSetting.FunctionLimit.EnablePrintSend2 == "BlackOnly" ||  source.PublicUserSetting.FunctionLimit.EnableCopy2 == "BlackOnly")
                             {
-                                // This branch assigns the same values as the "All" branch. A
-                                // "BlackOnly" field thus gives the same flags as "All".
-                                dest.PublicUserSetting.ColorPrint.IsPrint = true;
+                                // No field permits colour, but at least one still permits black
+                                // output. Example: EnablePrint2 "BlackOnly" with the other two
+                                // "Off" refuses colour and allows black-and-white.
+                                dest.PublicUserSetting.ColorPrint.IsPrint = false;
                                 dest.PublicUserSetting.BwPrint.IsPrint = true;
                             }
                             else
                             {
-                                // Reached when none of the print, print-send or copy fields is
-                                // "All" or "BlackOnly". Examples are all three "Off", or all three
-                                // null. Colour printing is then left True and black-and-white
-                                // printing False.
-                                dest.PublicUserSetting.ColorPrint.IsPrint = true;
+                                // Reached only when the print, print-send and copy fields are all
+                                // exactly "Off". Nothing may be printed, so both flags are False.
+                                dest.PublicUserSetting.ColorPrint.IsPrint = false;
                                 dest.PublicUserSetting.BwPrint.IsPrint = false;
                             }
 
@@ -379,5 +383,17 @@
             return tempList;
         }
 
+        /// <summary>
+        /// Tells whether a print, print-send or copy limit value permits colour output
+        /// </summary>
+        /// <param name="functionLimit">value of EnablePrint2, EnablePrintSend2 or EnableCopy2</param>
+        /// <returns>False for "Off" and "BlackOnly", True for any other value</returns>
+        /// <remarks></remarks>
+        private static bool IsColorOutputAllowed(string functionLimit)
+        {
+            // Null and unknown values count as unrestricted. The comparison is case-sensitive.
+            return functionLimit != "Off" && functionLimit != "BlackOnly";
+        }
+
     }
 }
